The picture picker freezes while a page of articles is loading. The loading thread immediately hands all of its work back to the UI thread, including the call that fetches the list from the server. While the server answers, the window cannot repaint, move or react to clicks.

The fetch and the page building should run in the background. Only the finished page should be put on screen. If the user requests another page before the first arrives, only the most recently requested page should be shown. Errors should still appear as a message, and the previous content should stay.

Today both entry points, the form's load handler and the pager click handler, start a new thread running LoadPageThread. The first thing that method does is check InvokeRequired and call base.Invoke with itself. The existing comment says it plainly: Invoke blocks the worker until the call finishes on the UI thread, so the list fetch and the HTML building also run there. The thread is only a detour. WeChatPublicClient.GetPicList is a network call, and for its whole duration the message loop is stuck inside it. The form does not paint, the browser does not scroll, and a second pager click only queues up behind the first.

The cause is where the marshalling happens. It happens before any work, when it should happen after the work. The fix is to do the parsing of the page argument, the GetPicList call and the string building on the worker thread. Then only the two UI-touching steps are posted back: the MP.Common.Utils.Pager call that redraws the buttons in PanelBtn, and the assignment of wbPics.DocumentText. I split the method in two. LoadPageThread becomes pure worker code. A new ApplyPage receives the finished html, the page number, the total and any exception, and runs on the UI thread.

For the hand-off I use BeginInvoke unconditionally instead of asking InvokeRequired. The header comment already warns that Mono can answer false for InvokeRequired on other threads during Load. Not asking the question at all removes that trap. BeginInvoke also does not keep the worker waiting for the UI, which Invoke would. If the form has been closed before the result arrives, BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from it. Letting that escape on a worker thread would take the process down, so I catch it and drop the result. There is nothing left to show it in.

Moving the fetch off the UI thread creates two problems that the old code avoided by accident, because the UI thread serialised everything.

The first problem is concurrency on the client. Before, two GetPicList calls could never overlap. WeChatPublicClient is probably a shared static client and probably not written for parallel use, and I do not want to find out the hard way. So the fetch and the building now sit inside a lock on a static object. The lock is static rather than per-form because the old serialisation was program-wide: there is only one UI thread.

The second problem is ordering. Results can now come back in any order, and a slow page 2 could overwrite a quicker page 3. Each request therefore gets a number. A new StartLoad helper increments loadVersion with Interlocked.Increment and captures the value before starting the thread. ApplyPage ignores any result whose number is no longer the current one. Inside the lock I also compare the captured number with Thread.VolatileRead of loadVersion before fetching. A request that was superseded while it waited for the lock then skips its network call and returns. This loses nothing because the newer request still runs, before or after it, and applies its own result.

I considered disabling PanelBtn during a load instead of numbering requests. But that brings back a form of blocking that the user sees, since they cannot change their mind about a page while it loads. It also relies on the panel's Enabled state, which Pager may manage itself. The version check is cheaper and keeps the pager live.

StartLoad also takes over thread creation from both handlers. It starts the thread from a lambda that passes the page and the version, and it marks the thread IsBackground. A hung fetch should not keep the process alive once the last form is closed. Previously that would have been a foreground thread parked in Invoke. The page argument stays an object: the load passes a boxed 1 and a click passes the stripped caption string. TianFeng.Common.Utils.ObjToInt still turns both into a number, now once into currentPage, which is also what GetPicList receives.

Error behaviour should look the same to the user. An exception from the fetch or the building is caught on the worker and carried to ApplyPage, which shows its Message through MessageDxUtil.ShowError and returns without touching the browser or the pager, as before. Pager and the DocumentText assignment keep their own try/catch on the UI thread, so a failure there is also reported. One difference is deliberate: an error from a request that has already been superseded is dropped silently along with its result. The page the user asked for last is the only one whose outcome matters.

Two examples. Under the present lines, suppose the form opens and the user then clicks a button captioned "图文信息（共3页）". The first thread blocks the UI for the page 1 fetch. The click is only handled afterwards, and the caption becomes "3". The second thread then blocks the UI again for the page 3 fetch. Under the new lines the load takes number 1 and starts fetching page 1 in the background, and the window stays responsive. The click takes number 2, and its thread waits on the lock. When page 1 finishes, its result is posted but discarded because 1 is not 2. Page 3 is then fetched and shown with its pager. If the click comes after page 1 is already on screen, both pages are shown in turn, as today. A caption that does not parse still yields 0 in both versions.

The header comment and the comment above the load's first request describe the old threading and must be rewritten. The comments about the pager redraw, DocumentText and failure handling move with their code into ApplyPage. The public surface does not change: the constructor, the Load and click handlers and ShowDialog usage stay as they are, so the other forms and the existing tests still construct and show it the same way. A test should pin down that a stale version passed to ApplyPage leaves wbPics unchanged. It should also pin down that a fetch error reaches ShowError only for the current request.

@@ -1,9 +1,11 @@
 /*
  * Builds an HTML preview list of one page of stored picture articles and shows it in the embedded
  * browser, with pager buttons in the bottom panel. Loading starts on a new thread from the form's
- * Shown event (during Load, Mono's InvokeRequired still answers false on other threads) and
- * from each pager click, but every load is marshalled back onto the UI thread before any work is
- * done. Each load rebuilds both the browser content and the pager buttons for the requested page.
+ * Shown event and from each pager click. The list fetch and the HTML building run on that thread,
+ * one fetch at a time; only the finished page is posted back with BeginInvoke, so the window keeps
+ * painting and responding while the server answers. Every request is numbered, and a result that
+ * arrives after a newer page was requested is dropped. Each shown result rebuilds both the browser
+ * content and the pager buttons for the requested page.
  */
 namespace MP
 {
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class PicuresForm : BaseForm
     {
+        // Number of the most recent page request; only its result is shown.
+        private int loadVersion;
+        // Keeps list fetches one at a time, as when they all ran on the UI thread.
+        private static readonly object fetchLock = new object();
+
         public PicuresForm()
         {
             InitializeComponent();
@@ -31,30 +38,45 @@
         private void PicuresForm_Load(object sender, EventArgs e)
         {
             // The first page is requested as a boxed int, while pager clicks pass a string, so
-            // LoadPageThread must accept both.
-            Thread thread = new Thread(new ParameterizedThreadStart(this.LoadPageThread));
-            thread.Start(1);
+            // the page stays an object until LoadPageThread converts it.
+            this.StartLoad(1);
+        }
+        /// <summary>
+        /// 开始加载指定页
+        /// </summary>
+        private void StartLoad(object page)
+        {
+            // Runs on the UI thread. Every request gets a new number, and only the result of the
+            // most recent one is shown.
+            int version = Interlocked.Increment(ref this.loadVersion);
+            Thread thread = new Thread(() => this.LoadPageThread(page, version));
+            // A fetch that hangs must not keep the process alive after the form is gone.
+            thread.IsBackground = true;
+            thread.Start();
         }
         /// <summary>
         /// 加载图文信息数据
         /// </summary>
-        private void LoadPageThread(object page)
+        private void LoadPageThread(object page, int version)
         {
-            if (this.InvokeRequired)
+            // Runs on the worker thread: the list fetch and the HTML building happen here, and
+            // only the finished result is handed to the UI thread.
+            int currentPage = TianFeng.Common.Utils.ObjToInt(page, 0);
+            string html = null;
+            int totalCount = 0;
+            Exception error = null;
+            lock (fetchLock)
             {
-                // Invoke blocks the worker thread until this call finishes on the UI thread, so
-                // the list fetch and the HTML building also run there.
-                base.Invoke(new TianFeng.Common.Utils.ActionCallback(() => this.LoadPageThread(page)));
-            }
-            else
-            {
+                // A newer page was requested while this one waited; its fetch is not needed.
+                if (version != Thread.VolatileRead(ref this.loadVersion))
+                {
+                    return;
+                }
                 try
                 {
-                    int currentPage = TianFeng.Common.Utils.ObjToInt(page, 0);
-                    string html = "<div class=\"appmsg_edit_preview\">" + ((Environment.NewLine + Environment.NewLine + Environment.NewLine) + "<button class=\"btn btn_primary\" onclick=\"location.href = '{URL}'; return false;\">选择图文</button></div>");
-                    int totalCount = 0;
+                    html = "<div class=\"appmsg_edit_preview\">" + ((Environment.NewLine + Environment.NewLine + Environment.NewLine) + "<button class=\"btn btn_primary\" onclick=\"location.href = '{URL}'; return false;\">选择图文</button></div>");
                     // totalCount is filled by the call and then drives the pager buttons.
-                    List<KeyValuePair<string, string>> picList = WeChatPublicClient.GetPicList(TianFeng.Common.Utils.ObjToInt(page, 0), out totalCount);
+                    List<KeyValuePair<string, string>> picList = WeChatPublicClient.GetPicList(currentPage, out totalCount);
                     foreach (KeyValuePair<string, string> pair in picList)
                     {
                         // The picture's address (Value) and id (Key) are HTML-encoded before
@@ -69,20 +91,52 @@
                          };
                         html = html + string.Concat(itemParts);
                     }
-                    // The requested page number and the returned total are handed over with
-                    // PanelBtn, so the buttons are redrawn for the page being shown.
-                    MP.Common.Utils.Pager(5, currentPage, totalCount, this.PanelBtn, new EventHandler(this.PageButton_Click), null, null);
                     html = html + "</div></body></html>";
-                    // Assigning DocumentText replaces the whole preview, so nothing from the
-                    // previous page is kept.
-                    this.wbPics.DocumentText = html;
                 }
                 catch (Exception ex)
                 {
-                    // On any failure the message is shown and the browser keeps its previous
-                    // content.
-                    MessageDxUtil.ShowError(ex.Message);
+                    // Reported on the UI thread, where the browser keeps its previous content.
+                    error = ex;
                 }
+            }
+            try
+            {
+                base.BeginInvoke(new TianFeng.Common.Utils.ActionCallback(() => this.ApplyPage(version, currentPage, totalCount, html, error)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the page loaded; there is nothing left to show it in.
+            }
+        }
+        /// <summary>
+        /// 显示加载结果
+        /// </summary>
+        private void ApplyPage(int version, int currentPage, int totalCount, string html, Exception error)
+        {
+            // A newer request has been started since this one; its result wins.
+            if (version != this.loadVersion || this.IsDisposed)
+            {
+                return;
+            }
+            if (error != null)
+            {
+                // On any failure the message is shown and the browser keeps its previous
+                // content.
+                MessageDxUtil.ShowError(error.Message);
+                return;
+            }
+            try
+            {
+                // The requested page number and the returned total are handed over with
+                // PanelBtn, so the buttons are redrawn for the page being shown.
+                MP.Common.Utils.Pager(5, currentPage, totalCount, this.PanelBtn, new EventHandler(this.PageButton_Click), null, null);
+                // Assigning DocumentText replaces the whole preview, so nothing from the
+                // previous page is kept.
+                this.wbPics.DocumentText = html;
+            }
+            catch (Exception ex)
+            {
+                MessageDxUtil.ShowError(ex.Message);
             }
         }
         /// <summary>
@@ -90,10 +144,9 @@
         /// </summary>
         private void PageButton_Click(object sender, EventArgs e)
         {
-            Thread thread = new Thread(new ParameterizedThreadStart(this.LoadPageThread));
             // The button caption is stripped down to its number; for example, a caption of
             // "图文信息（共3页）" becomes "3".
-            thread.Start(((SimpleButton) sender).Text.Trim().Replace("图文信息（共", "").Replace("页）", ""));            
+            this.StartLoad(((SimpleButton) sender).Text.Trim().Replace("图文信息（共", "").Replace("页）", ""));
         }
     }
 }
